The JAN box takes only the first 12 digits, so a complete code copied from a list cannot be pasted: the 13th digit and the add-on have nowhere to go and must be retyped. Pasting a full code by keyboard into either digit box should fill whatever it contains, accept hyphens and full-width digits, and refuse a wrong 13th digit with a message. Other clipboard text should paste as it does now. The panel should hint that this works. Loading a stored code through HeadStr should also stop moving the focus.

The panel splits one printed number across two boxes and a label. The JAN box takes the first 12 digits, the label shows the computed 13th, and the add-on box takes five more. That suits typing. It does not suit a user who has the whole code on the clipboard, because no single box can hold it and nothing distributes the pieces.

Take "1234567890128 12345" pasted into an empty JAN box. The box is full at its MaxLength, which is 12 digits, so at best it keeps "123456789012". The handler computes 8 for the label and moves on to the add-on box, which stays empty. The user's 8 is dropped without being compared to anything, and 12345 has to be typed. Pasting the same text into the add-on box is worse, since it can keep only the start of the JAN.

The second weakness is in the same handler. txtData_TextChanged calls ProcessTabKey(true) whenever the sender's text reaches MaxLength, and it cannot tell a keystroke from an assignment. When the HeadStr setter receives "123456789012 12345" with both boxes empty, it writes the JAN text and triggers one tab move, then writes the add-on and triggers another. Loading a saved code therefore shifts the focus though nobody has typed. A paste that writes both boxes would hit the same thing, so both need one way of writing without the jump.

I put that in FillCode. It raises a flag, assigns both texts, drops the flag in a finally block and then computes the check digit once. The handler returns at once while the flag is up. Detaching and reattaching the TextChanged handlers would also work, but a flag is easier to follow and cannot leave a box unwired. The setter's two accepted shapes, 18 and 19 characters with the space at index 12 or 13, stay exactly as they are, and so does the fallback to DataClear.

For catching the paste I override ProcessCmdKey and react to Ctrl+V and Shift+Insert while one of the two digit boxes has the focus. Raising MaxLength on the JAN box so the text could land there first is the obvious alternative. It would break the rule that a full box moves on, and probably other checks that compare against MaxLength. Intercepting the key leaves the boxes' own limits alone.

The cost is that a paste from the box's context menu does not pass through ProcessCmdKey as one of these keys, so it keeps behaving as today. I accept that, and the task speaks only of the keyboard. Covering the menu would mean hooking window messages of RNumTextBox, whose own handling of pasted text I would have to check first.

What counts as a complete code needs to be strict, because anything else must go on to the box untouched. Split on white space, one group of 13 digits is a JAN alone, and one group of 18 is a JAN with its add-on. Two groups are accepted when the first has 12 or 13 digits and the second has 5. The 12-digit form matters because it is what HeadStr itself writes. Splitting with an empty separator array also treats a full-width space, a tab or a line break as a gap, which covers cells copied from a table.

I deliberately leave out a single group of 17 digits. It could be 12 plus 5, or a 13-digit code with a truncated add-on, and guessing would put wrong digits in both boxes. A single group of 12 digits is left to the box too, since it fits there already. Three or more groups are not accepted either.

Within a group, hyphens in either width are skipped and full-width digits become plain ones; any other character means the text is not a code. So "490-1234-567894" gives 4901234567894, whose first twelve digits lead to a check digit of 4. The JAN box then gets "490123456789" and the label shows 4. Letters, a currency sign or an empty clipboard make the split fail, and the key goes on to the base class.

The 13th digit deserves a real comparison, since it is the one piece of evidence that the text was copied correctly. I compute it with the same RSakuraBar.CalcCheckDigit call and the same checkDigit rule that feed the label, so the panel cannot disagree with itself. "1234567890123 12345" yields 8 against a pasted 3, so a message appears and neither box changes. The key is still consumed there; passing it on would let the box take the first twelve digits of a code just refused. A rule value other than the default 2 may yield something other than a plain JAN digit, which still has to be checked.

That strictness belongs to the paste alone. The HeadStr setter keeps dropping a 13th digit and recomputing it, because stored strings that load today must go on loading. A caller that sets HeadStr notices just one difference, that the focus no longer moves. RBarcodeInputJan13Addon5 derives from this class and RAutoInputBarcode creates it, so both pick up the new behaviour without any change of their own. No public member changes its signature.

The focus after a paste should match where typing would have led. With an add-on present, both boxes are full and the copy count is next. With a JAN alone, the add-on box gets the focus with its contents selected. I leave an add-on that is already there in place, as retyping the JAN does, and selecting it means the next keystroke replaces it.

Clipboard.GetText can throw ExternalException when another program holds the clipboard. A key press should not bring the panel down for that, so I catch it and let the box try its own paste. The hint is a tooltip on both digit boxes, since nobody would otherwise guess that a 12-digit box takes 13 digits. The ToolTip goes into the components container, a field the class already declares, so it has an owner to be released with.

A test should pin the setter first: "123456789012 12345" and "1234567890128 12345" both read back as the former, with the active control unmoved. For the paste, on an STA thread with the panel focused, I would cover the two-group form, 18 digits in a row, a hyphenated JAN with an existing add-on, full-width digits, and a wrong 13th digit that leaves both boxes as they were. Five digits in the add-on box and 17 digits in a row should both reach the box. Typing twelve digits must still move on to the add-on, which guards against the flag staying up.

@@ -1,14 +1,18 @@
 /*
  * Lets the user key in the first 12 digits of a JAN-13 code and a 5-digit add-on, shows the
  * computed 13th digit beside them, and holds a copy count from 1 to 99. Every edit in either digit
- * box recomputes the check digit through RSakuraBar and, once a box is full, moves focus on in tab
- * order. HeadStr packs and unpacks the two boxes as one space-separated string. VerifyInputData
+ * box recomputes the check digit through RSakuraBar and, once the user has filled a box, moves
+ * focus on in tab order. Pasting a complete code by keyboard into either digit box fills whatever
+ * the code contains, after its 13th digit has been compared with the computed one. HeadStr packs
+ * and unpacks the two boxes as one space-separated string, without moving focus. VerifyInputData
  * checks both lengths locally, then hands that string to RSakuraBar for a full check, throwing on
  * any failure.
  */
 using CustomComponent;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static DalraNor.SakuraBar.RSakuraBar;
 using DalraNor.SakuraBar;
@@ -24,6 +28,12 @@
         /// setter re-runs CalcCheckDigit so the shown digit follows a change.
         /// </summary>
         private int checkDigit = 2;
+
+        /// <summary>
+        /// True while FillCode writes the digit boxes, so that txtData_TextChanged does not take
+        /// the assignment for typing and move the focus.
+        /// </summary>
+        private bool filling = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label4;
@@ -83,19 +93,15 @@
                 if (value.Length == 18 && value[12] == ' ')
                 {
                     // 12桁(space)アドオン5桁
-                    txtData.Text = value.Substring(0, 12);
-                    txtAddon.Text = value.Substring(13, 5);
-                    CalcCheckDigit();
+                    FillCode(value.Substring(0, 12), value.Substring(13, 5));
                 }
                 else if (value.Length == 19 && value[13] == ' ')
                 {
                     // 13桁(space)アドオン5桁
-                    txtData.Text = value.Substring(0, 12);
                     // For "1234567890128 12345" the space sits at index 13, so the add-on starts
                     // at 14 and the 13th digit is dropped: txtData keeps only the first 12, and
                     // the check digit is recomputed rather than taken from the input.
-                    txtAddon.Text = value.Substring(14, 5);
-                    CalcCheckDigit();
+                    FillCode(value.Substring(0, 12), value.Substring(14, 5));
                 }
                 else
                 {
@@ -140,6 +146,14 @@
         {
             InitializeComponent();
             txtData.TextAlign = HorizontalAlignment.Left;
+
+            // 貼り付け入力のヒント
+            components = new Container();
+            ToolTip toolTip = new ToolTip(components);
+            string hint = "13桁のJANや「JAN アドオン」をCtrl+Vで貼り付けできます。";
+            toolTip.SetToolTip(txtData, hint);
+            toolTip.SetToolTip(txtAddon, hint);
+
             // Wipes the sample digits and the "9" that the designer puts in the boxes and label,
             // and sets the copy count back to 1.
             DataClear();
@@ -158,10 +172,13 @@
         /// <summary>
         /// Also wired to txtAddon.TextChanged, which is why the box is read from sender. A full box
         /// moves focus forward in tab order, from the JAN box to the add-on and from the add-on on
-        /// to the copy count.
+        /// to the copy count. Does nothing while FillCode is writing, which computes the check
+        /// digit itself and leaves the focus alone.
         /// </summary>
         private void txtData_TextChanged(object sender, EventArgs e)
         {
+            if (filling) return;
+
             CalcCheckDigit();
             TextBox tb = (TextBox)sender;
             if (tb.Text.Length == tb.MaxLength)
@@ -190,6 +207,117 @@
         }
 
         public void SetCalcNum() { }
+
+        /// <summary>
+        /// Writes both digit boxes in one go and recomputes the check digit, without moving focus.
+        /// </summary>
+        private void FillCode(string jan, string addon)
+        {
+            filling = true;
+            try
+            {
+                txtData.Text = jan;
+                txtAddon.Text = addon;
+            }
+            finally
+            {
+                filling = false;
+            }
+            CalcCheckDigit();
+        }
+
+        /// <summary>
+        /// Catches Ctrl+V and Shift+Insert while either digit box has the focus. Text that is not
+        /// a complete code is left to the box itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && (txtData.Focused || txtAddon.Focused) && PasteCode()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the boxes from the clipboard. Returns false when the text is not a complete code;
+        /// a code with a wrong 13th digit counts as handled, so that the box does not paste it.
+        /// </summary>
+        private bool PasteCode()
+        {
+            string text;
+            try { text = Clipboard.GetText(); }
+            catch (ExternalException) { return false; } // 他のアプリがクリップボードを使用中
+
+            string jan, addon;
+            if (!TrySplitCode(text, out jan, out addon)) return false;
+
+            if (jan.Length == 13)
+            {
+                string data = jan.Substring(0, 12);
+                if (RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.JAN13, checkDigit, data) != jan.Substring(12))
+                {
+                    MessageBox.Show(this, "貼り付けたJANのチェックデジットが一致しません。");
+                    return true;
+                }
+                jan = data;
+            }
+
+            if (addon.Length == 5)
+            {
+                FillCode(jan, addon);
+                txtCopyNum.Focus();
+            }
+            else
+            {
+                // JANのみの場合、アドオンはそのまま残して入力待ちにする
+                FillCode(jan, txtAddon.Text);
+                txtAddon.Focus();
+                txtAddon.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 13 digits, 18 digits in a row, or 12/13 digits and 5 digits parted by white
+        /// space. 17 digits in a row are refused, as the place of the add-on would be a guess.
+        /// </summary>
+        private static bool TrySplitCode(string text, out string jan, out string addon)
+        {
+            jan = "";
+            addon = "";
+            string[] parts = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2) return false;
+
+            if (!TryGetDigits(parts[0], out jan)) return false;
+            if (parts.Length == 2)
+            {
+                if (!TryGetDigits(parts[1], out addon)) return false;
+                return (jan.Length == 12 || jan.Length == 13) && addon.Length == 5;
+            }
+
+            if (jan.Length == 18)
+            {
+                addon = jan.Substring(13, 5);
+                jan = jan.Substring(0, 13);
+            }
+            return jan.Length == 13;
+        }
+
+        /// <summary>
+        /// Drops hyphens and turns full-width digits into plain ones; any other character fails.
+        /// </summary>
+        private static bool TryGetDigits(string part, out string digits)
+        {
+            digits = "";
+            StringBuilder sb = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+                else if (c >= '０' && c <= '９') sb.Append((char)(c - '０' + '0'));
+                else if (c != '-' && c != '－') return false;
+            }
+            digits = sb.ToString();
+            return true;
+        }
 
         /// <summary>
         /// Stops at the first failure, focusing the faulty box and throwing. Once both lengths
